The levels atlas check only accepts rank images from the last ranks node it reads. Every ranks node throws away the sources gathered from the ones before it. If a game defines ranks in more than one block, texture regions for the earlier ranks are reported as unknown even though they are declared.

A rank with an empty src is also recorded as a valid source. After that, a texture region with an empty src passes silently.

The atlas check should accept every non-empty rank source from all ranks nodes. Running the test again should give the same answer.

The test walks the game node for ranks and then walks the levels atlas. Each textureregion src there is checked against a set of known sources. That set is the two shield paths, ResourcesCollection.LevelsNormal, ResourcesCollection.LevelsDisabled, and the rank sources collected in the first pass. The rank sources live in the ranks field, filled by checkRanksContent and checkRankContent.

The problem is how checkRanksContent fills that field. Each time it is called for a ranks node, it allocates a fresh string array sized by that node's ChildNodes.Count and sets rankCounter back to 0. XmlParser.ParseXmlNode is probably invoked once per matching "ranks" element, so a second ranks node replaces the whole array. The comment above the allocation even says the counter is reset for every ranks node. Only the last block's sources survive into containsLevel.

A concrete case shows the effect. Say the game node has two ranks nodes: the first holds r src="images/levels/rank1", the second r src="images/levels/rank2". Today, after the first pass, ranks is a one-slot array holding only "images/levels/rank2". When the atlas has a textureregion with src="images/levels/rank1", containsLevel finds it nowhere. The test traces "Attribute src=\"images/levels/rank1\" should match the value from ResourcesCollection.Shields, ...". That is a false failure for a rank that is declared correctly. After the fix, both sources are held and both regions are accepted without a trace.

The second weakness sits in checkRankContent. A rank is recorded whenever its src attribute exists, even if its value is "". Say a rank has src="" and some textureregion also has src="". Then containsIn(ranks, "") finds the empty string and the region passes. In checkTextureRegion, the same region without the attribute would have been flagged. With the fix, the empty rank is not recorded. That region now gets the "should match" trace, the same as any other unknown source. This is one visible change in output, and it is an intended one.

I considered keeping the array and just growing it across calls. That would mean carrying the counter over, resizing, and still living with null slots from the ChildNodes.Count sizing, which counts non-"r" children too. A List<string> removes all of that. It grows as ranks are found, holds no placeholder slots, and needs no counter, so rankCounter can go. The field becomes a list created once. Because the list now accumulates instead of being replaced, Run has to clear it at the start. Otherwise a second Run on the same instance would still carry sources from the first. Clearing also keeps each run independent of earlier ones, which the old reallocation achieved only by accident.

With a list, I also skip adding a source that is already present. This does not change any verdict, because containsLevel only asks whether a value is there. It just keeps the collection from growing with repeats when the same rank appears in more than one block.

containsIn is private and takes string[] today. Rather than copying the list into an array, I widen its parameter to IEnumerable<string>. LevelsNormal and LevelsDisabled are passed as they are now and, being arrays (or at least enumerable, since they already feed containsIn), still bind. The list binds directly in the ranks call. The null check stays: a null collection still counts as containing nothing. Only the comment wording moves from array to collection. The call sites in containsLevel do not need to change. That widening needs System.Collections.Generic, so the import goes in with the other using lines.

checkRankContent still calls checkMatching(inNode,"src",levelsNode,"src") for every "r" node, recorded or not, exactly as before. The comment there is updated to say that ranks with a missing or empty src are not recorded but still go through checkMatching. The comment on checkRanksContent is rewritten too. It now says that sources from all ranks nodes are kept, since the old remark about per-node sizing and counter resets would be false.

Some paths do not change. If gameNode is null, the ranks pass is skipped, the list stays empty after the clear, and any rank-only region is reported as before. If levelsNode is null, the atlas pass is skipped as before. The shield literals and the two ResourcesCollection arrays are consulted in the same order. checkAtlasContent, its file attribute comparison and its messages stay the same.

A rank node whose src is whitespace rather than empty is still recorded. string.IsNullOrEmpty does not trim, and I keep it that way. A region with the same whitespace src matches it exactly, which is consistent with how every other source is compared. Ordering inside the list is irrelevant because only membership is tested.

A test for this should build a game node with two ranks nodes, each with one "r" child, and an atlas with a textureregion for each rank. It should assert that no "should match" trace appears for either. A second case should give one rank an empty src and the atlas an empty-src textureregion, and expect that region to be traced. A third should call Run twice on one instance, where the second run sees a game node without the earlier rank, and check that the stale source is no longer accepted.

Nothing outside this class depends on rankCounter or the array type of ranks. Both are private-by-default fields. The constructor signature and Run are untouched, so the way the test is registered elsewhere keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Bravelio.Utils;
 
@@ -11,8 +12,8 @@
 	{
 		XmlNode gameNode;
 		XmlNode levelsNode;
-		string[] ranks;
-		int rankCounter;
+		// Rank sources gathered from every ranks node of the game node.
+		List<string> ranks = new List<string>();
 		
 		public LevelsAtlasXmlTest(XmlNode inGameNode, XmlNode inLevelsNode)
 		{
@@ -38,6 +39,8 @@
 		
 		public void Run ()
 		{
+			// Ranks are collected afresh on every run so a repeated run does not keep stale sources.
+			ranks.Clear();
 			if(gameNode != null)
 				XmlParser.ParseXmlNode(gameNode,"ranks",checkRanksContent);
 			
@@ -47,19 +50,17 @@
 		#endregion
 		void checkRanksContent(XmlNode inNode)
 		{
-			// Sized by all child nodes, including ones that are not "r", so unused slots stay
-			// null. The counter is reset for every ranks node.
-			ranks = new string[inNode.ChildNodes.Count];
-			rankCounter = 0;
+			// Sources from every ranks node are kept, so a later ranks node does not
+			// discard the ones recorded before it.
 			checkNodesContent(inNode,new CheckParams("r",checkRankContent));
 		}
 		
 		void checkRankContent(XmlNode inNode)
 		{
 			XmlAttribute srcAttr = inNode.Attributes["src"];
-			// A rank without src is not recorded but still goes through checkMatching.
-			if(srcAttr != null)
-				ranks[rankCounter++] = srcAttr.Value;
+			// A rank without src, or with an empty one, is not recorded but still goes through checkMatching.
+			if(srcAttr != null && !string.IsNullOrEmpty(srcAttr.Value) && !ranks.Contains(srcAttr.Value))
+				ranks.Add(srcAttr.Value);
 			checkMatching(inNode,"src",levelsNode,"src");
 		}
 		
@@ -105,12 +106,12 @@
 			return false;
 		}
 		
-		private bool containsIn(string[] inArray, string inValue)
+		private bool containsIn(IEnumerable<string> inValues, string inValue)
 		{
-			// A null array counts as containing nothing.
-			if(inArray == null)
+			// A null collection counts as containing nothing.
+			if(inValues == null)
 				return false;
-			foreach(string anItem in inArray)
+			foreach(string anItem in inValues)
 			{
 				if(anItem == inValue)
 					return true;
